The server result code table can tell callers whether a code is listed and what its name is, but not which part of the game the code concerns. Code that wants to treat every maintenance answer alike, or tell an event error from a gacha error, has to hard-code numbers or pick names apart, and maintenance codes do not even form one run. We want callers to be able to ask which feature a code belongs to, with unlisted codes and listed codes of no particular feature told apart. Existing lookups and names must behave as before.

The table pairs an integer with a name and nothing more. A caller can learn that 2203 is known and that it is called RC_MAINTENANCE_TASK_ROOM, but the fact that it is a maintenance answer exists only in the wording of the name. The numbering is plainly organised by feature, and yet that organisation is not available to code in any form.

The callers show how narrow the present answers are. The network manager asks IsHaving for a yes or no, and the base task and the payment code read a name out of codeList. None of these tells one kind of failure from another without a further comparison. Anyone who wants to react to maintenance as a whole needs the knowledge that 101 and the run starting at 2201 mean the same sort of thing, and that knowledge belongs beside the table.

The first design question is whether to derive the feature from the name or from the number. Names look tempting because they need no second table. They are a poor key, though. Code 1330 is stored as ROOM_MYSET_DISABLED, without the RC_ that its neighbours carry, so a test for names starting with RC_ROOM misses it. In the other direction, a search for ROOM anywhere in the name catches RC_MAINTENANCE_TASK_ROOM, which is a maintenance answer.

There is a second argument against names. They are display values today, and a spelling fix in one of them ought to be harmless. If classification hangs on the spelling, correcting a word can silently move a code to another feature. The number is what the server sends, so it is the steadier thing to build on.

Another option is to store the feature beside the name, by turning the dictionary's value into a small object. That would put everything on one line per code, but codeList is public and callers pass a string to its TryGetValue. Changing the value type breaks them at compile time. A parallel dictionary keyed by code avoids that, at the price of repeating every number and inviting the two to drift apart.

So I settle on a short list of number blocks. Each block has a first code, a last code and a Group, with both ends included. Most features need one block. Maintenance needs two, one holding only 101 and one running from 2201 to 2231. The array sits just below the dictionary, with only the struct for its elements between them, where someone adding a code is likely to look, and the comment above codeList points to it as well.

The blocks alone are not enough, because the numbering has holes. Codes 11001 and 11004 are adjacent entries, and 11002 is not listed. A pure range test would call 11002 an event code, while IsHaving says it is unknown. Two methods of one class disagreeing about the same number would be a trap, so GetGroup asks IsHaving first and answers Group.None when the code is not there.

That leaves listed codes that sit in no block. RC_TRANSITION_OLD_ACCESS_ERROR, 516, is an example: it is known, but it does not belong to a game feature. Folding it into None would lose the difference between a code we recognise and one we do not, so it gets Group.Other. None comes first in the enum, which also makes it the default value, and that is the safe reading for an unset variable.

Events get an open upper end. The event entries start at 10001 and come last in the table, each event type taking a higher thousand, and 15003 is the last one. A new event type probably continues upward. Ending the block at int.MaxValue means such a code counts as an event as soon as it is listed, and the listing check keeps arbitrary large numbers out. The other blocks end at their last known code, because beyond them an unrelated feature may begin.

Taking 2203 as an example, today IsHaving gives true and the dictionary gives RC_MAINTENANCE_TASK_ROOM, and there the answers stop. With the blocks, GetGroup passes the listing check, skips the earlier blocks, and matches 2201 to 2231, so it returns Group.Maintenance. Code 101 reaches the same answer through the very first block. IsInGroup with Group.Maintenance is true for both, so a caller needs neither number.

Taking 1330, the name lacks the usual start, but the number falls at the upper end of the Room block, 1302 to 1330, so the result is Group.Room. This is also why the end must be inclusive: with a strict comparison on the last code, 1330 would slip through to Group.Other. For 11002, IsHaving is false and GetGroup returns Group.None, even though the event block would contain it.

The cost is small. A lookup walks at most twelve blocks after one dictionary read, and this presumably happens once per failed response, so sorting or a binary search would buy nothing. The blocks do not overlap, so their order does not affect the result. The array is private, which keeps the blocks from being altered by other classes at run time, unlike codeList itself.

Nothing changes for present callers. The dictionary keeps its type, its entries and their order, and the return statement of IsHaving stays as it is. The upkeep rule does grow: a new code past the end of its block reports Group.Other until the block is widened, and a number taken from another feature's block reports that feature. I state this in the comment on codeList, because no exception would reveal the mistake.

A test should pin both ends of every block, with 101, 2201 and 2231 all giving Maintenance, and 1330 giving Room despite its name. It should check that 11002 gives None and 516 gives Other, since those two answers are easy to confuse. A loop over codeList asserting that no listed code yields None guards the agreement with IsHaving. Checking that 10001 and 15003 both give Event covers the open-ended block.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric result codes from the server to symbolic names and lets callers ask whether a code
- * is one of those listed. The table is built once, when the class is first used, and IsHaving only
- * reads it. Codes are not in numeric order. Related ones sit together, and the event codes from
+ * is one of those listed, and which feature a listed code belongs to. The table is built once, when
+ * the class is first used, and the methods only read it. The feature is worked out from the number,
+ * using the blocks in groupRanges, and never from the name.
+ * Codes are not in numeric order. Related ones sit together, and the event codes from
  * 10001 upward come last in blank-line separated groups. Nothing here turns a code into a
  * user-facing message, since the names are just the dictionary values. The class is internal, so
  * only code in the same assembly can reach it.
@@ -18,10 +20,48 @@
 	internal class SkipCuteServerCheckResultCode
 	{
 		/// <summary>
+		/// The feature a result code belongs to, as reported by GetGroup. None and Other are kept
+		/// apart so that a caller can tell an unknown code from a known one that belongs to no
+		/// particular feature.
+		/// </summary>
+		public enum Group
+		{
+			/// <summary>The code is not listed in codeList.</summary>
+			None,
+			/// <summary>The code is listed but lies in none of the blocks below.</summary>
+			Other,
+			/// <summary>Maintenance of the whole game or of a single feature.</summary>
+			Maintenance,
+			/// <summary>Payment and product data.</summary>
+			Payment,
+			/// <summary>Playing a live.</summary>
+			Live,
+			/// <summary>Opening stories and the items used for it.</summary>
+			Story,
+			/// <summary>The room and its items.</summary>
+			Room,
+			/// <summary>Gacha periods and the daily free gacha.</summary>
+			Gacha,
+			/// <summary>Friends and friend requests.</summary>
+			Friend,
+			/// <summary>The jewel shop.</summary>
+			JewelShop,
+			/// <summary>Name cards and their exchange.</summary>
+			NameCard,
+			/// <summary>The exchange shop.</summary>
+			ExchangeShop,
+			/// <summary>Events of every type.</summary>
+			Event
+		}
+
+		/// <summary>
 		/// The key is the result code and the value is the name exactly as written. The collection
 		/// initializer calls Add for each pair, so a repeated key would throw ArgumentException
 		/// inside the static initializer. Every use of the class would then fail with
 		/// TypeInitializationException, so a new code must use a number not already listed.
+		/// A new code should also lie inside the block of its feature in groupRanges, which may
+		/// have to be widened for it. Otherwise GetGroup reports Other, or the feature whose block
+		/// the number happens to fall in, and nothing fails to point out the mistake.
 		/// readonly only stops the field from being reassigned. Entries can still be added or
 		/// removed at run time, and IsHaving sees whatever the dictionary holds at the moment of
 		/// the call.
@@ -77,6 +117,7 @@
 				{ 1327,     "RC_ROOM_BULK_STORAGE_DISABLED" },
 				{ 1328,     "RC_ROOM_BULK_BUY_DISABLED" },
 				{ 1329,     "RC_ROOM_BULK_PRESENT_DISABLED" },
+				// This name has no RC_ in front. The number still places it in Group.Room.
 				{ 1330,     "ROOM_MYSET_DISABLED" },
 				{ 3204,     "RC_GIFT_CL_BIRTHDAY" },
 				{ 1202,     "RC_LIVE_PLAYING_STATE_MISMATCH_ERROR" },
@@ -87,6 +128,7 @@
 				{ 1355,     "RC_GACHA_DAILY_FREE_NOT_AVAILABLE_ERROR" },
 				{ 1356,     "RC_GACHA_DAILY_FREE_AVAILABLE_ERROR" },
 				{ 516,      "RC_TRANSITION_OLD_ACCESS_ERROR" },
+				// 101 is far from the 2201 block, so Group.Maintenance has two ranges.
 				{ 101,      "RC_MAINTENANCE" },
 				{ 2201,     "RC_MAINTENANCE_TASK_LOAD" },
 				{ 2202,     "RC_MAINTENANCE_TASK_LIVE" },
@@ -165,6 +207,7 @@
 				{ 1254,     "RC_STORY_ALREADY_OPEN_ERROR" },
 				{ 1255,     "RC_STORY_OPEN_OUT_PERIOD_ERROR" },
 
+				// Every listed code from here upward is in Group.Event, whatever the event type.
 				{ 10001,    "RC_EVENT_CLOSE_PLAY_EVENT_LIVE" },
 
 				{ 11001,    "RC_EVENT_ATAPON_CLOSE" },
@@ -189,6 +232,51 @@
 
 				{ 15001,    "RC_EVENT_TOUR_CLOSE" },
 				{ 15003,    "RC_EVENT_TOUR_LAST_TIME_OVER" }
+		};
+
+		/// <summary>
+		/// A block of consecutive numbers that belongs to one feature. Both ends are included.
+		/// </summary>
+		private struct GroupRange
+		{
+			public readonly int first;
+			public readonly int last;
+			public readonly Group group;
+
+			public GroupRange( int first, int last, Group group )
+			{
+				this.first = first;
+				this.last = last;
+				this.group = group;
+			}
+
+			public bool Contains( int ResultCode )
+			{
+				return first <= ResultCode && ResultCode <= last;
+			}
+		}
+
+		/// <summary>
+		/// The blocks of numbers used by each feature, in numeric order and without overlaps. A
+		/// block may contain numbers that are not listed in codeList, so GetGroup checks the list
+		/// before it looks here. The event block has no upper end, because new event types take
+		/// higher numbers.
+		/// </summary>
+		private static readonly GroupRange[] groupRanges =
+			new GroupRange[]
+		{
+				new GroupRange( 101,    101,    Group.Maintenance ),
+				new GroupRange( 300,    308,    Group.Payment ),
+				new GroupRange( 1202,   1203,   Group.Live ),
+				new GroupRange( 1251,   1255,   Group.Story ),
+				new GroupRange( 1302,   1330,   Group.Room ),
+				new GroupRange( 1351,   1356,   Group.Gacha ),
+				new GroupRange( 1451,   1462,   Group.Friend ),
+				new GroupRange( 2201,   2231,   Group.Maintenance ),
+				new GroupRange( 3001,   3003,   Group.JewelShop ),
+				new GroupRange( 3251,   3269,   Group.NameCard ),
+				new GroupRange( 3351,   3357,   Group.ExchangeShop ),
+				new GroupRange( 10001,  int.MaxValue, Group.Event )
 		};
 
 
@@ -212,5 +300,40 @@
 			return string.IsNullOrEmpty( value ) ? false : true;
 		}
 
+		/// <summary>
+		/// Returns the feature that ResultCode belongs to. A code for which IsHaving is false gives
+		/// None, even when its number lies inside a block. For example, 1316 is within the Room
+		/// block but is not listed, so the result is None. A listed code outside every block, such
+		/// as 201, gives Other.
+		/// </summary>
+		public static Group GetGroup( int ResultCode )
+		{
+			// The blocks have gaps, so the list decides first whether the code is known at all.
+			if( !IsHaving( ResultCode ) )
+			{
+				return Group.None;
+			}
+
+			for( int i = 0; i < groupRanges.Length; i++ )
+			{
+				if( groupRanges[i].Contains( ResultCode ) )
+				{
+					return groupRanges[i].group;
+				}
+			}
+
+			return Group.Other;
+		}
+
+		/// <summary>
+		/// Returns true when GetGroup reports the given feature for ResultCode. For example, both
+		/// 101 and 2203 are in Group.Maintenance. Asking for Group.None is true exactly when the
+		/// code is not listed.
+		/// </summary>
+		public static bool IsInGroup( int ResultCode, Group group )
+		{
+			return GetGroup( ResultCode ) == group;
+		}
+
 	}
 }
